In the relative date picker, trying out another unit loses the count the user had entered. With 100 Day(s) chosen, a look at Complete Quarter(s) cuts the count to 4, and going back to Day(s) leaves it at 4, so the number has to be typed again. When a user returns to a unit, the count last used with it should come back. A unit not used yet should still take over the current count, cut to its limit. Units chosen by code, including when saved settings are loaded, should behave as today, with earlier counts forgotten.

The unit change handler does one thing with the count today: it assigns a new `Maximum` to `nupAmount` according to the text of `cbTimeSpanType`, then calls `FireDateRangeChanged`. The limits differ a lot: 365 for days, 52 for complete weeks, 12 for months, 10 for years and 4 for complete quarters. A single numeric box serves all of them, and nothing notes which unit a number was entered for.

That is the cause of the loss. When `Maximum` drops below the current value, NumericUpDown lowers the value to fit, and raising `Maximum` later does not bring the old value back. Merely passing through a unit with a small limit, for instance by stepping down the list with the arrow keys, is enough to destroy a larger number.

Take 100 with Day(s) selected. Under the present lines, choosing Complete Quarter(s) sets `Maximum` to 4 and the count becomes 4. Choosing Day(s) again sets `Maximum` to 365 and the count stays 4. With the new handler, the first switch stores 100 under Day(s) and still shows 4, because no count exists for quarters yet. The second switch stores 4 under Complete Quarter(s), finds 100 for Day(s) and puts it back.

So I want a small dictionary from unit text to count, plus a field naming the unit the current count belongs to. The second field is needed because by the time `cbTimeSpanType_SelectedIndexChanged` runs, the combo box already shows the new unit, and the one being left can no longer be read from it. It starts as null, so the first selection, made in the constructor, has nothing to store.

I considered recording the count every time the number changes instead. That is weaker in two ways. A lowering forced by a new limit also counts as a value change, so I would need a flag to tell it from a real choice. A unit whose count was never touched would also have no entry at all. Storing at the moment of leaving a unit avoids both: whatever number stood with that unit is what comes back.

The order inside the handler matters. The old count must be read before `Maximum` is touched, otherwise I would store the already lowered number. I therefore let the switch fill a local `maximum` and apply it only at the end. The default case still throws the same exception with the same text, and it does so before any count is stored, so an unknown unit leaves the memory alone.

Restoring needs care in both directions. Going from quarters to days, the limit has to rise before 100 can be assigned, because NumericUpDown throws when `Value` lies outside its bounds. Going from 100 days to quarters with 2 remembered, applying the limit of 4 first would briefly make the count 4, and a listener could see a range nobody asked for. Raising `Maximum` to the larger of the old and new limits, assigning the count, and only then setting the final limit covers both cases.

With those values the second case runs like this. The larger of 365 and 4 is 365, the count goes straight from 100 to 2, and then `Maximum` becomes 4 with nothing left to lower. The present lines end at 4 for the same steps, whatever was used with quarters before. A stored count always fits its unit's limit, since it was read while that unit's limit was in force and each unit has one fixed limit.

The other half is selection by code. The `DateRangeType` setter, `SetGraphDates` and the load defaults all assign `cbTimeSpanType.SelectedItem` directly, and that runs the same handler. If they recalled counts too, a caller that sets a type would suddenly get a number left over from earlier use. Suppose complete months were last used with 7 and the picker now stands at Day(s) with 3. Setting the type to `CompleteMonths` from code keeps 3 today, and it must keep 3 afterwards.

I route those assignments through one private method that empties the dictionary, selects the unit, and empties it again. The first clearing means the handler finds nothing to recall, so the current count carries over and is cut to the limit exactly as now. The second is needed because the handler has just stored the count of the unit being left, which belongs to the previous settings. Without it, loading one set of dates after another would let a number from the first surface in the second.

If the unit asked for is already selected, the combo box does not raise its event, and the method only clears. That is right as well: the field for the current unit still names that unit, so its count is stored properly when the user next moves away. A flag that switches recall off would be an alternative, but it needs a try and finally around a handler that can throw, and it would still leave the stale entry to deal with.

In `SetGraphDates` the relative branch assigns the saved count after the unit is chosen, with its own clamping, so the end result there does not depend on what the handler does. The static branch is more delicate, because it only resets the unit to Day(s) and leaves the number as it is. The load defaults do the same. Both therefore need the clearing selection, or they would pick up an old day count. The two mapping switches stay separate, since their exception texts differ and merging them is a different job.

For callers the surface does not change. I know that one host sets the type to `Static` and the units to 1 on a picker, and that another control passes the units and date range through and calls `SetGraphDates`; none of that takes a new path to a different number. A listener does get the recalled range when a user returns to a unit, which is the purpose. If the value change event is wired as I expect, a recall probably raises `DateRangeChanged` twice, much as a forced lowering does now, and both times with the recalled count.

Tests should pin down the round trip from 100 days through quarters and back, the return to quarters with 2 remembered, and a first visit that still gives 4. Beside those I want the code paths: setting `DateRangeType` after a different count was used with that unit keeps the current number, and after `SetGraphDates` a switch to a unit used earlier carries the loaded count over. A test that records the range at every `DateRangeChanged` while returning to quarters would guard the order of limit and value, since a fleeting 4 is the mistake easiest to reintroduce.

@@ -7,6 +7,7 @@
  * sets graphDatesSet so that the Load handler does not overwrite them with database defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NEM_Review_Client.NRDataTypes;
 using NEM_Review_Client.NRDatabase;
@@ -37,6 +38,20 @@
         /// loaded dates instead of resetting them.
         /// </summary>
         private bool graphDatesSet = false;
+
+        /// <summary>
+        /// The count last used with each unit since code last chose a unit, keyed by the unit's
+        /// text in the combo box. It lets a user look at another unit and come back without
+        /// losing the count.
+        /// </summary>
+        private readonly Dictionary<string, decimal> unitCounts = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// The unit that the current count belongs to, or null before the first selection. The
+        /// combo box already shows the new unit when its change handler runs, so the unit being
+        /// left has to be kept here.
+        /// </summary>
+        private string countUnit = null;
 
         public RelativeDatePicker()
         {
@@ -141,28 +156,28 @@
                     switch (value)
                     {
                         case DateRangeType.CompleteWeeks:
-                            cbTimeSpanType.SelectedItem = COMPLETE_WEEKS;
+                            SelectUnit(COMPLETE_WEEKS);
                             break;
                         case DateRangeType.CompleteMonths:
-                            cbTimeSpanType.SelectedItem = COMPLETE_MONTHS;
+                            SelectUnit(COMPLETE_MONTHS);
                             break;
                         case DateRangeType.CompleteCalendarYears:
-                            cbTimeSpanType.SelectedItem = COMPLETE_CALENDAR_YEARS;
+                            SelectUnit(COMPLETE_CALENDAR_YEARS);
                             break;
                         case DateRangeType.CompleteFiscalYears:
-                            cbTimeSpanType.SelectedItem = COMPLETE_FINANCIAL_YEARS;
+                            SelectUnit(COMPLETE_FINANCIAL_YEARS);
                             break;
                         case DateRangeType.CompleteQuarters:
-                            cbTimeSpanType.SelectedItem = COMPLETE_QUARTERS;
+                            SelectUnit(COMPLETE_QUARTERS);
                             break;
                         case DateRangeType.Years:
-                            cbTimeSpanType.SelectedItem = YEARS;
+                            SelectUnit(YEARS);
                             break;
                         case DateRangeType.Months:
-                            cbTimeSpanType.SelectedItem = MONTHS;
+                            SelectUnit(MONTHS);
                             break;
                         case DateRangeType.Days:
-                            cbTimeSpanType.SelectedItem = DAYS;
+                            SelectUnit(DAYS);
                             break;
                         default:
                             // By this point the control has already switched to relative mode, so
@@ -206,38 +221,71 @@
 
         private void cbTimeSpanType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Sets the upper limit on the count for each unit. If the current count is above the
-            // new limit, NumericUpDown lowers it to that limit. For example, 100 Day(s) becomes 4
-            // after switching to Complete Quarter(s).
+            // The upper limit on the count for the new unit.
+            decimal maximum;
             switch (cbTimeSpanType.Text)
             {
                 case COMPLETE_WEEKS:
-                    nupAmount.Maximum = new decimal(52);
+                    maximum = new decimal(52);
                     break;
                 case COMPLETE_MONTHS:
-                    nupAmount.Maximum = new decimal(12);
+                    maximum = new decimal(12);
                     break;
                 case COMPLETE_CALENDAR_YEARS:
                 case COMPLETE_FINANCIAL_YEARS:
-                    nupAmount.Maximum = new decimal(10);
+                    maximum = new decimal(10);
                     break;
                 case COMPLETE_QUARTERS:
-                    nupAmount.Maximum = new decimal(4);
+                    maximum = new decimal(4);
                     break;
                 case YEARS:
-                    nupAmount.Maximum = new decimal(10);
+                    maximum = new decimal(10);
                     break;
                 case MONTHS:
-                    nupAmount.Maximum = new decimal(12);
+                    maximum = new decimal(12);
                     break;
                 case DAYS:
-                    nupAmount.Maximum = new decimal(365);
+                    maximum = new decimal(365);
                     break;
                 default:
                     throw new NotImplementedException("Maximum amount for " + cbTimeSpanType.Text + " has not been implemented");
             }
+
+            // Store the count of the unit being left before the new limit can lower it.
+            if (countUnit != null)
+            {
+                unitCounts[countUnit] = nupAmount.Value;
+            }
+            countUnit = cbTimeSpanType.Text;
+
+            decimal count;
+            if (unitCounts.TryGetValue(countUnit, out count))
+            {
+                // Keep the larger of the two limits until the count is restored, so that it is
+                // neither rejected by the old limit nor briefly lowered to the new one.
+                nupAmount.Maximum = Math.Max(nupAmount.Maximum, maximum);
+                nupAmount.Value = count;
+            }
+            // Without a stored count the current one carries over, and NumericUpDown lowers it if
+            // it is above the new limit. For example, 100 Day(s) becomes 4 on the first switch to
+            // Complete Quarter(s).
+            nupAmount.Maximum = maximum;
             FireDateRangeChanged();
         }
+
+        /// <summary>
+        /// Selects a unit on behalf of code rather than the user. The current count carries over,
+        /// limited to the new unit's maximum, and all stored counts are forgotten.
+        /// </summary>
+        private void SelectUnit(string unit)
+        {
+            unitCounts.Clear();
+            cbTimeSpanType.SelectedItem = unit;
+            // The change handler has just stored the count of the unit being left, which belongs
+            // to the previous settings.
+            unitCounts.Clear();
+        }
+
         private void drpDates_DateRangeChanged(object sender, EventArgs e)
         {
             FireDateRangeChanged();
@@ -271,7 +319,7 @@
                 rbFixedDates.Checked = true;
                 // Resets the unit to Days so that the count's maximum returns to 365 for any later
                 // switch to relative mode.
-                cbTimeSpanType.SelectedItem = DAYS;
+                SelectUnit(DAYS);
             }
             else
             {
@@ -280,28 +328,28 @@
                 switch (graphDates.DateRangeType)
                 {
                     case DateRangeType.CompleteCalendarYears:
-                        cbTimeSpanType.SelectedItem = COMPLETE_CALENDAR_YEARS;
+                        SelectUnit(COMPLETE_CALENDAR_YEARS);
                         break;
                     case DateRangeType.CompleteFiscalYears:
-                        cbTimeSpanType.SelectedItem = COMPLETE_FINANCIAL_YEARS;
+                        SelectUnit(COMPLETE_FINANCIAL_YEARS);
                         break;
                     case DateRangeType.CompleteMonths:
-                        cbTimeSpanType.SelectedItem = COMPLETE_MONTHS;
+                        SelectUnit(COMPLETE_MONTHS);
                         break;
                     case DateRangeType.CompleteQuarters:
-                        cbTimeSpanType.SelectedItem = COMPLETE_QUARTERS;
+                        SelectUnit(COMPLETE_QUARTERS);
                         break;
                     case DateRangeType.CompleteWeeks:
-                        cbTimeSpanType.SelectedItem = COMPLETE_WEEKS;
+                        SelectUnit(COMPLETE_WEEKS);
                         break;
                     case DateRangeType.Years:
-                        cbTimeSpanType.SelectedItem = YEARS;
+                        SelectUnit(YEARS);
                         break;
                     case DateRangeType.Months:
-                        cbTimeSpanType.SelectedItem = MONTHS;
+                        SelectUnit(MONTHS);
                         break;
                     case DateRangeType.Days:
-                        cbTimeSpanType.SelectedItem = DAYS;
+                        SelectUnit(DAYS);
                         break;
                     default:
                         throw new NotImplementedException("DateRangeType has not been implemented in SetGraphDates");
@@ -366,7 +414,7 @@
                     drpDates.MinAllowableDate = new DateTime(1998, 12, 13);
                 }
                 // Puts the unit back to Days after the defaults are applied.
-                cbTimeSpanType.SelectedItem = DAYS;
+                SelectUnit(DAYS);
             }
         }
 
